Monitoring can list the work that is executing, but for work still queued for a permit it gets only a number. When the queue grows, nobody can tell what is in it or since when. We want a snapshot of the waiting work, with the same label and submission time that executing work shows. Work cancelled while queued should leave that snapshot at once and never turn up as executing, which it briefly does today. The executing snapshot should also never hold more entries than the configured limit. Existing counts, results and cancellation behaviour stay as they are.

The executor keeps one list, and an entry joins it only after its permit has arrived. Until then the entry lives in the semaphore's queue and in the background continuation that awaits it, and neither can be enumerated from this class. So the question an operator asks when things are slow, namely what is stuck and since when, has no answer beyond WaitingCount. The information itself already exists: every entry has a label, and its submission time is stamped at the very start of SubmitTo.

The executing list has a flaw of its own. After the permit arrives, the entry is added to the list and given a start time, and only then does Activate check whether it was cancelled in the meantime. A cancelled entry is therefore published as executing for a moment, although its factory never runs. The comment above the counter admits this. If I publish waiting work too, the flaw gets worse, because a monitor would see an entry vanish from the queue on cancellation and later reappear as running.

Release has a smaller problem in the same area. It hands the permit back first, and only afterwards stamps the stop time and removes the entry from the list. The next waiter can resume between those steps and add itself, so a snapshot can hold more entries than there are permits. For a view whose whole point is the limit, that is a confusing reading.

All three points come down to where an entry is recorded, so I want one place that owns both lists under one lock. An entry joins the waiting list on submission, and then either moves to the executing list or is withdrawn. The move is a removal and an addition inside the same lock, so an entry is never in both lists, and no gap opens between them in which it is in neither.

That also gives me a simpler way to settle the race between starting and cancelling. Today two flags, one for active and one for cancelled, are checked against each other under the entry's lock. With a waiting list, the removal from it can be the decision: whichever side takes the entry out first wins, and the other finds nothing to remove. Keeping the flags next to the list would mean two records of the same fact that could disagree, so I drop them.

A lighter option is a second plain list beside the existing one, each with its own lock. The entry would then leave one list and join the other in two steps, and the flags would have to stay to settle the race. Another option is to ask the semaphore for its queue, but it deals in permits and has no reason to know about labels, and it would still hold the cancelled entries. Keeping the record here is the better fit.

I leave WaitingCount alone. It comes straight from the semaphore, and a cancelled entry keeps its place there until its permit turns up, so the number is probably higher than the length of the waiting snapshot while such places remain. RepositoryClient passes that count straight through, and quietly redefining it would change what its callers read. A short comment on the property explains the difference instead.

The snapshot can use the existing entry interface as it is. The submission time is enough to work out how long something has waited, the execution start is null until the entry runs, and the duration is zero before that. Adding a member to a public interface could break an implementation elsewhere, for example a fake in a test, and it would only save a subtraction.

Order matters in SubmitTo. Registering on a token that is already cancelled runs the callback immediately, and the callback now succeeds only if it finds the entry in the waiting list. So the entry has to be listed before the registration. This has a cost: Register can throw, for instance when the token's source has been disposed on some runtimes, and then the entry would stay listed for ever. I catch that case, withdraw the entry and rethrow, so the caller still receives the same exception.

Locks need care as well. Activate holds the entry's lock while it asks for the move and stamps the start time, so anyone who finds the entry in the executing snapshot and reads its start time waits until the stamp is there. That fixes the order as entry lock first, list lock second. The code that owns the lists must therefore never read an entry's properties under its own lock, and I state that in its comment. Cancel needs no entry lock at all, since the removal is atomic in itself.

Take a limit of one, with A running and B and C queued, and cancel B. Under the present lines the executing snapshot is A, and nothing names B or C. When A finishes, B gets the permit, is listed as executing with a start time, fails Activate and is released. With the new lines the waiting snapshot goes from B and C to just C as soon as B is cancelled, and B's later permit goes straight back without B ever being listed as executing.

For the second case, keep the limit of one and let A finish while C waits. Today the permit is freed while A is still listed, so C can add itself and a reader can see both A and C, two entries against one permit. Afterwards A leaves the list before the permit is freed, so the snapshot holds A, or nothing, or C. The caller's task still completes only after both steps, so its continuations find the slot free just as they do now.

One small effect is worth knowing. Because the wait for the permit is finished in the background, an entry submitted while permits are free can pass through the waiting snapshot for an instant before it starts. That is accurate, since it really has not started yet. Searching the waiting list on removal is linear, but if permits are granted in order, which is probably so, the entry that starts sits at or near the front.

Tests should pin down the states rather than the timing. With a limit of one and a factory held open by a completion source, the waiting snapshot should hold the queued labels in order, with null start times. Cancelling one should remove it at once and cancel its task, and it should not show up as executing once the first factory completes. A token cancelled before submission should leave nothing waiting and never run the factory. Cancelling after the start should still let the factory finish with its result.

@@ -3,8 +3,8 @@
  * factory in an Entry that waits for an AsyncSemaphore permit, joins a shared list of executing
  * entries, runs, gives the permit back and then completes the caller's task with the result,
  * failure or cancellation. The cancellation token only affects work still waiting for a permit;
- * once running, the factory never sees the token. Counts and a snapshot of the executing entries
- * are exposed for monitoring.
+ * once running, the factory never sees the token. Counts and snapshots of the waiting and the
+ * executing entries are exposed for monitoring.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +22,17 @@
         /// entries finish on different threads.
         /// </summary>
         private int _executingCount;
-        private readonly List<IEntry> _executingEntries = new List<IEntry>();
+        private readonly EntryTracker _entries = new EntryTracker();
 
         public SemaphoreTaskExecutor(int concurrentTaskCount)
         {
             _semaphore = new AsyncSemaphore(concurrentTaskCount);
         }
 
+        /// <summary>
+        /// Places taken in the semaphore queue. An entry cancelled while waiting keeps its place
+        /// until its permit arrives, so this can exceed the number of WaitingEntries.
+        /// </summary>
         public int WaitingCount
         {
             get
@@ -57,12 +61,19 @@
         {
             get
             {
-                lock (_executingEntries)
-                {
-                    // Returns a copy taken under the list lock, so callers can iterate while
-                    // entries come and go.
-                    return _executingEntries.ToList();
-                }
+                return _entries.GetExecuting();
+            }
+        }
+
+        /// <summary>
+        /// Entries that have not started yet, in the order they joined. An entry cancelled while
+        /// waiting is gone from here at once.
+        /// </summary>
+        public List<IEntry> WaitingEntries
+        {
+            get
+            {
+                return _entries.GetWaiting();
             }
         }
 
@@ -73,8 +84,8 @@
 
         public Task<T> Execute<T>(Func<Task<T>> taskFactory, CancellationToken cancellationToken, string label = null)
         {
-            // The counter wraps only the factory call, so an entry rejected after a late
-            // cancellation never counts as executing, though it briefly appears in the entry list.
+            // The counter wraps only the factory call, so an entry cancelled while waiting never
+            // counts as executing.
             var taskEntry = new Entry<T>(async () =>
             {
                 try
@@ -87,8 +98,75 @@
                     Interlocked.Decrement(ref _executingCount);
                 }
             }, label);
-            taskEntry.SubmitTo(_semaphore, cancellationToken, _executingEntries);
+            taskEntry.SubmitTo(_semaphore, cancellationToken, _entries);
             return taskEntry.CompletionTask;
+        }
+
+        /// <summary>
+        /// Holds the unfinished entries in two lists. Both share one lock, so an entry moves from
+        /// waiting to executing in a single step, and only one of TryStart and TryWithdraw can
+        /// succeed for it. Entries call in while holding their own lock, so nothing here may read
+        /// an entry's properties.
+        /// </summary>
+        private class EntryTracker
+        {
+            private readonly List<IEntry> _waiting = new List<IEntry>();
+            private readonly List<IEntry> _executing = new List<IEntry>();
+            private readonly object _lock = new object();
+
+            public void AddWaiting(IEntry entry)
+            {
+                lock (_lock)
+                {
+                    _waiting.Add(entry);
+                }
+            }
+
+            public bool TryStart(IEntry entry)
+            {
+                lock (_lock)
+                {
+                    if (!_waiting.Remove(entry))
+                    {
+                        return false;
+                    }
+                    _executing.Add(entry);
+                    return true;
+                }
+            }
+
+            public bool TryWithdraw(IEntry entry)
+            {
+                lock (_lock)
+                {
+                    return _waiting.Remove(entry);
+                }
+            }
+
+            public void Finish(IEntry entry)
+            {
+                lock (_lock)
+                {
+                    _executing.Remove(entry);
+                }
+            }
+
+            // Both getters return copies, so callers can iterate while entries come and go.
+            public List<IEntry> GetWaiting()
+            {
+                lock (_lock)
+                {
+                    return _waiting.ToList();
+                }
+            }
+
+            public List<IEntry> GetExecuting()
+            {
+                lock (_lock)
+                {
+                    return _executing.ToList();
+                }
+            }
         }
 
         private class Entry<T> : IEntry
@@ -98,8 +176,6 @@
             private DateTime? _submissionTime;
             private DateTime? _executionStartTime;
             private DateTime? _executionStopTime;
-            private bool _active;
-            private bool _cancelled;
             private T _result;
             private readonly object _lock = new object();
 
@@ -112,8 +188,8 @@
             public string Label { get; }
 
             /// <summary>
-            /// Set in SubmitTo before the entry can join the executing list, so listed entries
-            /// always have a value here.
+            /// Set in SubmitTo before the entry joins the waiting list, so listed entries always
+            /// have a value here.
             /// </summary>
             public DateTime SubmissionStartTime
             {
@@ -163,10 +239,21 @@
             /// still keeps its place in the semaphore queue: when its permit arrives, Activate
             /// fails and the permit is released straight back.
             /// </summary>
-            public void SubmitTo(AsyncSemaphore semaphore, CancellationToken cancellationToken, List<IEntry> executingEntries)
+            public void SubmitTo(AsyncSemaphore semaphore, CancellationToken cancellationToken, EntryTracker entries)
             {
                 _submissionTime = DateTime.Now;
-                var registration = cancellationToken.Register(Cancel);
+                // Listed before registering, because Cancel only takes effect on a waiting entry.
+                entries.AddWaiting(this);
+                CancellationTokenRegistration registration;
+                try
+                {
+                    registration = cancellationToken.Register(() => Cancel(entries));
+                }
+                catch
+                {
+                    entries.TryWithdraw(this);
+                    throw;
+                }
                 var waitTask = semaphore.WaitAsync();
                 // Runs in the background, so SubmitTo returns before the permit is granted.
                 TaskUtil.RunShort(async () =>
@@ -174,40 +261,33 @@
                     await waitTask;
                     try
                     {
-                        lock (executingEntries)
+                        // Activate and Cancel both try to take the entry off the waiting list, so
+                        // exactly one wins: either the factory runs, or the caller's task was
+                        // already cancelled and only the permit has to go back.
+                        if (!Activate(entries))
                         {
-                            executingEntries.Add(this);
-                        }
-                        lock (_lock)
-                        {
-                            _executionStartTime = DateTime.Now;
-                        }
-                        // Activate and Cancel share the lock, so exactly one wins: either the
-                        // factory runs, or the caller's task was already cancelled.
-                        if (!Activate())
-                        {
-                            Release(semaphore, executingEntries);
+                            semaphore.Release();
                             return;
                         }
                         _result = await _taskFactory.Invoke();
                         // The permit and list slot are freed before the caller's task completes,
                         // so that task's continuations already see the freed slot.
-                        Release(semaphore, executingEntries);
+                        Release(semaphore, entries);
                         _completionSource.SetResult(_result);
                     }
                     catch (TaskCanceledException)
                     {
-                        Release(semaphore, executingEntries);
+                        Release(semaphore, entries);
                         _completionSource.SetCanceled();
                     }
                     catch (OperationCanceledException)
                     {
-                        Release(semaphore, executingEntries);
+                        Release(semaphore, entries);
                         _completionSource.SetCanceled();
                     }
                     catch (Exception ex)
                     {
-                        Release(semaphore, executingEntries);
+                        Release(semaphore, entries);
                         _completionSource.SetException(ex);
                     }
                     finally
@@ -220,31 +300,30 @@
             }
 
             /// <summary>
-            /// The permit is released first, which may resume the next waiter; only then is the
-            /// stop time stamped and the entry removed from the list.
-            /// </summary>
-            private void Release(AsyncSemaphore semaphore, List<IEntry> executingEntries)
-            {
+            /// The stop time is stamped and the entry leaves the executing list first; only then is
+            /// the permit released, so the list never holds more entries than there are permits.
+            /// </summary>
+            private void Release(AsyncSemaphore semaphore, EntryTracker entries)
+            {
+                lock (_lock)
+                {
+                    _executionStopTime = DateTime.Now;
+                    entries.Finish(this);
+                }
                 semaphore.Release();
-                lock (_lock)
-                {
-                    _executionStopTime = DateTime.Now;
-                }
-                lock (executingEntries)
-                {
-                    executingEntries.Remove(this);
-                }
-            }
-
-            private bool Activate()
-            {
-                lock (_lock)
-                {
-                    if (_cancelled)
+            }
+
+            private bool Activate(EntryTracker entries)
+            {
+                // The start time is stamped under the same lock as the move, so an entry listed as
+                // executing never shows an empty start time.
+                lock (_lock)
+                {
+                    if (!entries.TryStart(this))
                     {
                         return false;
                     }
-                    _active = true;
+                    _executionStartTime = DateTime.Now;
                     return true;
                 }
             }
@@ -252,22 +331,18 @@
             /// <summary>
             /// Once the factory has started, cancellation is ignored and the entry runs to the end.
             /// </summary>
-            private void Cancel()
-            {
-                lock (_lock)
-                {
-                    if (_active)
-                    {
-                        return;
-                    }
-                    _cancelled = true;
+            private void Cancel(EntryTracker entries)
+            {
+                if (!entries.TryWithdraw(this))
+                {
+                    return;
                 }
                 _completionSource.SetCanceled();
             }
         }
 
         /// <summary>
-        /// Read-only view of an entry, exposed through ExecutingEntries.
+        /// Read-only view of an entry, exposed through WaitingEntries and ExecutingEntries.
         /// </summary>
         public interface IEntry
         {
